The up and down buttons of the baskets control always move the tile list by a single line. With a long basket on a touch till this means many presses to get from one end to the other. Screens that use the control should be able to choose scrolling by a whole visible page per press. Screens that choose nothing must keep today's line-by-line movement.

UpCommandExecute and DownCommandExecute each find the first ScrollViewer under the control and call LineUp or LineDown on it. The distance is fixed in those two calls, and nothing in them asks the control how far to go. That suits a basket of a few tiles, but the number of presses grows with every tile beyond what fits on screen, and a view hosting the control can't change that without replacing the commands.

I want a boolean dependency property, ScrollByPage, with a default of false, which both command methods read at the moment they run. A dependency property is how a WPF control normally takes such a choice, so a view can set it in XAML or bind it. A numeric step was the other candidate, but it would mean either repeating LineUp and LineDown in a loop or computing offsets by hand, and the right number would depend on how tall the list happens to be. PageUp and PageDown already take their distance from the viewport, so the setting needs no tuning per screen. Making paging the only behaviour would be simpler still, but it would change every existing screen.

Take a list that scrolls in whole tiles, with an extent of 12, a viewport of 4 and an offset of 0. The furthest offset is then 8. Today DownCommand goes to offset 1, and reaching the end takes eight presses. With ScrollByPage set, the first press goes to 4 and the second to 8. With the property left alone, the same press still lands on 1, because the else branch makes the same LineDown call as before.

The ends of the list need no handling of ours. From offset 6 in that example a page down would ask for 10, and the ScrollViewer stops at 8; from offset 2 a page up stops at 0. When no ScrollViewer is found, the null-conditional call stays in both branches, so the press still does nothing. The lookup itself stays as it is, including the point in its comment that the viewer found may not be the tracked _targetScrollViewer. The enabled state of the buttons probably needs no attention, since the header says scroll events recompute CanScrollToUp and CanScrollToDown, and a page move raises such an event just as a line move does.

Two comments have to follow. The summary above the commands says that UpCommand and DownCommand scroll by one line, which would hold only for the default, and the header says the remaining properties merely carry values for the template, while this one steers the control's own code. A test should pin the default by checking that one press moves a single line when nothing is set, then check that a press moves one viewport in each direction with the property on, and that a page near either end stops at the limit.

@@ -4,8 +4,9 @@
  * new selection clears IsActive on every basket, marks the chosen one, moves scroll tracking to
  * the first ListView's ScrollViewer, and calls RiseBasketChanged on the container. Scroll events
  * recompute CanScrollToUp and CanScrollToDown, and they jump to the end when the tile count
- * differs from the last recorded one. The remaining dependency properties only carry templates,
- * flags, a name and commands for the control template to bind.
+ * differs from the last recorded one. The scroll buttons move by one line, or by one page when
+ * ScrollByPage is set. The remaining dependency properties only carry templates, flags, a name
+ * and commands for the control template to bind.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaRa.Common.Helpers;
@@ -343,11 +344,29 @@
 
         #endregion
 
+        #region ScrollByPageProperty
+
+        /// <summary>
+        /// Defaults to false, so UpCommand and DownCommand move by one line. When true, each press
+        /// moves by the height of the visible part of the list.
+        /// </summary>
+        public static readonly DependencyProperty ScrollByPageProperty =
+            DependencyProperty.Register(nameof(ScrollByPage), typeof(bool), typeof(BasketsControl),
+                new PropertyMetadata(false));
+
+        public bool ScrollByPage
+        {
+            get => (bool)GetValue(ScrollByPageProperty);
+            set => SetValue(ScrollByPageProperty, value);
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
         /// SelectionChangedCommand runs SwitchBasketCommandExecute; UpCommand and DownCommand
-        /// scroll by one line.
+        /// scroll by one line, or by one page when ScrollByPage is true.
         /// </summary>
         public ICommand SelectionChangedCommand { get; }
 
@@ -469,14 +488,28 @@
             // necessarily the tracked _targetScrollViewer; DownCommandExecute does the same.
             var scrollViewer = this.FindVisualChildren<ScrollViewer>()?.FirstOrDefault();
 
-            scrollViewer?.LineUp();
+            if (ScrollByPage)
+            {
+                scrollViewer?.PageUp();
+            }
+            else
+            {
+                scrollViewer?.LineUp();
+            }
         }
 
         private void DownCommandExecute()
         {
             var scrollViewer = this.FindVisualChildren<ScrollViewer>()?.FirstOrDefault();
 
-            scrollViewer?.LineDown();
+            if (ScrollByPage)
+            {
+                scrollViewer?.PageDown();
+            }
+            else
+            {
+                scrollViewer?.LineDown();
+            }
         }
         #endregion
 
